Every problem the schema error handler meets is reported as a warning, and validation then carries on. The handlers' boolean answer exists to say whether to continue, yet it is always true. A caller who can live with an outdated nested version, but not with an object silently thrown away over a clashing id or key, has no way to say so.

Let callers choose which kinds of problem should end validation, each kind separately. The offending problem must still be recorded in full, replacement values must still be supplied, and a handler created as today must behave exactly as it does now.

The handler methods here all return a bool, and the comment beside several of the returns explains it: true indicates that discovery should continue. That is a question put to the handler for each problem it meets. At present the answer is fixed, because every one of the seven methods ends in `return true`, whatever was found.

That is reasonable for a lenient load, but it treats very different events alike. A nested element with the wrong version and a second object dropped because its key is taken both end in the same answer. In the second case something the author wrote is lost, and the only trace of it is a line of trace output and an entry in the result's lists, which a caller has to remember to read after the fact.

What is missing is a way to say beforehand which problems are tolerable. A single strict switch would be the smallest answer, but it would force a caller who only cares about discarded objects to reject every outdated version as well. The handler already has one method per kind of problem, so the natural grain of the choice is the method, and a set of kinds expresses it directly.

I therefore add a flags enumeration, `ValidationProblems`, with one bit for each of the seven methods, and a `StopOn` property on the handler that holds the chosen set. Two combinations earn a name. `DiscardedItem` joins the three clash kinds, since those are the cases where an object is dropped, and `All` covers everything for a caller who wants full strictness.

A subclass overriding the methods could get the same effect without any of this, but only with seven overrides that each call the base and then change the answer, and the enum and attribute ones would also have to pass the out value through. That is a lot of ceremony for what is really a setting. A limit on the number of problems is another possibility, but it answers a different question: one lost object may matter more than fifty defaulted values.

The default has to be the empty set. The program already creates handlers with the parameterless constructor in more than one place, and `ValidatorResult` holds one in a public `Handler` field. Those users must keep getting true from every method. I keep that constructor and initialise the backing field to `None`, so nothing changes for them. A second constructor takes the set for callers who build their own handler, and the property is settable so that an existing handler can be adjusted too.

The decision itself belongs in one small method, `ContinueAfter`, which takes the kind of problem and returns whether it is absent from the set. Each handler method passes its own kind. Writing the mask test seven times would invite one of them to be inverted, and the sense is easy to get wrong: a bit that is set means stop, while the returned true means continue.

Order matters inside each method. The description, the typed error and the trace line all come before the return today, and they stay there. So when a method answers false, the problem responsible is already recorded, and it is the last entry in both lists at that moment. A caller who stops can read the reason there, and the two lists still grow by one entry each per call.

The two methods with an out parameter need the same care. In the attribute method `valueToUse` is set to the schema default just before the return, and in the enum method it has already been passed to the typed error by then. I leave both assignments ahead of the decision, so a caller that ignores a false answer still has the same replacement value it would have had. An attribute whose default was never set still yields null, as the comment there says.

As an example, take a clash in a keyed collection where the key value is `a`. Under the present lines the method records the clash and returns true for any handler. With `StopOn` set to `DiscardedItem`, the set is 0x02, 0x10 and 0x20 together, which is 0x32. The kind `ClashingKeyedItem` is 0x10, the two share a bit, and the method records the same entries and returns false. With a handler from the parameterless constructor the set is 0, nothing is shared, and the answer is true as before.

Now take an invalid enum value under the same `DiscardedItem` setting. `InvalidEnum` is 0x08, which shares no bit with 0x32, so the method returns true and validation goes on with the default identifier. That is the mixture the present code cannot express: lenient about values that have a fallback, firm about objects that would disappear.

The keyed and indexed clashes deserve separate bits even though they add the same typed error class. Someone reading the errors list afterwards cannot tell the two apart by type, but the handler knows which method was called, so the choice can be precise here at no cost. I do not touch the typed errors or the message wording. The clash messages speak of the later object as dropped, and that still describes what becomes of it.

Some comments stop being true and have to follow. The opening description says that each handler returns true and that validation continues, and the summary on the object id clash speaks of the returned true. Both need to mention the set. The short comments beside the returns should explain both answers instead of only the first. One thing still has to be checked outside this class: the validating code probably honours a false answer, since the return value has a documented meaning, but as nothing here has ever produced one, that path deserves a look before anyone relies on it.

A test should pin three things. With the parameterless constructor, all seven methods return true. With each single kind set, only the matching method returns false while the other six still return true, which catches a wrong constant passed from one of them. And for a stopping call, both lists have grown by exactly one and the out value equals the one a lenient handler supplies.

@@ -1,8 +1,10 @@
 /*
- * Reports schema validation problems as warnings and lets validation continue. Each handler
+ * Reports schema validation problems as warnings. Validation continues after each of them, unless
+ * the kind of problem is in the StopOn set, which is empty by default. Each handler
  * rejects null reference arguments with ArgumentNullException and formats a message. It appends
  * that message to the context result's ErrorDescriptionList, adds a matching typed error to its
- * Errors list and writes the message to trace output, then returns true. The two handlers with an
+ * Errors list and writes the message to trace output. It then returns true to continue, or false
+ * if its kind of problem is in StopOn; the recording is the same either way. The two handlers with an
  * out parameter also choose a replacement value: the attribute handler takes the schema default,
  * and the enum handler looks up the default identifier. The description list and the error list
  * therefore grow in step, by one entry each per call.
@@ -15,8 +17,75 @@
     using ValroTro.Aom.Schema.Structures;
     using System.Diagnostics;
 
+    /// <summary>
+    /// The kinds of problem an ErrorHandler reports, one bit for each of its handler methods.
+    /// Combine them to tell the handler which kinds should end validation.
+    /// </summary>
+    [Flags]
+    public enum ValidationProblems
+    {
+        /// <summary>No kind of problem.</summary>
+        None = 0x00,
+
+        /// <summary>An object found by id is not related to the required schema type.</summary>
+        InvalidObjectType = 0x01,
+
+        /// <summary>Two objects in the same parent have the same id.</summary>
+        ClashingObjectId = 0x02,
+
+        /// <summary>An attribute value is not valid and the schema default replaces it.</summary>
+        InvalidAttribute = 0x04,
+
+        /// <summary>An enum value is not valid and the default identifier replaces it.</summary>
+        InvalidEnum = 0x08,
+
+        /// <summary>Two objects in a keyed collection have the same key.</summary>
+        ClashingKeyedItem = 0x10,
+
+        /// <summary>Two objects in an indexed collection have the same index value.</summary>
+        ClashingIndexItem = 0x20,
+
+        /// <summary>A nested element's version differs from the version of the schema.</summary>
+        NestedElementVersionMismatch = 0x40,
+
+        /// <summary>Every kind of clash that causes an object to be discarded.</summary>
+        DiscardedItem = ClashingObjectId | ClashingKeyedItem | ClashingIndexItem,
+
+        /// <summary>Every kind of problem.</summary>
+        All = InvalidObjectType | InvalidAttribute | InvalidEnum | NestedElementVersionMismatch | DiscardedItem
+    }
+
     public class ErrorHandler : ErrorHandlerBase
     {
+        private ValidationProblems stopOn = ValidationProblems.None;
+
+        /// <summary>
+        /// The kinds of problem after which the handler tells its caller to stop. A problem of such
+        /// a kind is still recorded and traced like any other.
+        /// </summary>
+        public ValidationProblems StopOn
+        {
+            get
+            {
+                return stopOn;
+            }
+            set
+            {
+                stopOn = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler that ends validation after any of the given kinds of problem.
+        /// </summary>
+        public ErrorHandler(ValidationProblems stopOn) : base()
+        {
+            this.stopOn = stopOn;
+        }
+
+        /// <summary>
+        /// Creates a handler that lets validation continue after every kind of problem.
+        /// </summary>
         public ErrorHandler() : base()
         {
 
@@ -68,12 +137,13 @@
 			// msg here.
 			Trace.WriteLine(context.ContextResult.ErrorDescriptionList[context.ContextResult.ErrorDescriptionList.Count-1]);
 
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop
+            return ContinueAfter(ValidationProblems.InvalidObjectType);
         }
 
         /// <summary>
         /// Records a duplicate object id within one parent. The message tells the reader the later
-        /// object was dropped, and the returned true tells the caller to continue.
+        /// object was dropped, and the returned value tells the caller whether to continue.
         /// </summary>
         public override bool OnClashingObjectId(
                 ValidatorContext context,
@@ -103,7 +173,8 @@
             context.ContextResult.ErrorDescriptionList.Add(msg.ToString());
             context.ContextResult.Errors.Add(new AomSchemaValidateErrorOnClashingObjectId(context.Path, id));
 
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop
+            return ContinueAfter(ValidationProblems.ClashingObjectId);
         }
 
         /// <summary>
@@ -200,8 +271,9 @@
             // was never set, the caller receives null.
             valueToUse = attributeDefinition.Default;
 
-            // return 'true' indicates continue discovery
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop; valueToUse is set
+            // in both cases
+            return ContinueAfter(ValidationProblems.InvalidAttribute);
         }
 
         /// <summary>
@@ -286,8 +358,9 @@
             context.ContextResult.Errors.Add(new AomSchemaValidateErrorOnInvalidEnum(context.Path, enumDefinition, enumValue, aomEnum, valueToUse));
 			Trace.WriteLine(msg.ToString());
 
-            // return 'true' indicates continue discovery
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop; valueToUse is set
+            // in both cases
+            return ContinueAfter(ValidationProblems.InvalidEnum);
         }
 
         /// <summary>
@@ -333,8 +406,8 @@
             context.ContextResult.Errors.Add(new AomSchemaValidateErrorOnClashingKeyedItem(context.Path, classDefinition, elementTypeClassDefinition, keyValue));
             Trace.WriteLine(msg.ToString());
 
-            // return 'true' indicates continue discovery
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop
+            return ContinueAfter(ValidationProblems.ClashingKeyedItem);
         }
 
         /// <summary>
@@ -380,12 +453,12 @@
             );
             context.ContextResult.ErrorDescriptionList.Add(msg.ToString());
             // Uses the same typed error as the keyed case, so both kinds of clash look alike in
-            // Errors.
+            // Errors. StopOn does tell them apart.
             context.ContextResult.Errors.Add(new AomSchemaValidateErrorOnClashingKeyedItem(context.Path, classDefinition, elementTypeClassDefinition, keyValue));
             Trace.WriteLine(msg.ToString());
 
-            // return 'true' indicates continue discovery
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop
+            return ContinueAfter(ValidationProblems.ClashingIndexItem);
         }
 
         /// <summary>
@@ -433,8 +506,17 @@
             context.ContextResult.Errors.Add(new AomSchemaParserErrorOnElementVersionMismatch(context.Path, classDefinition.FullyQualifiedName, context.Element.VersionAsString, context.Schema));
             Trace.WriteLine(msg.ToString());
 
-            // return 'true' indicates continue discovery
-            return true;
+            // 'true' indicates continue discovery, 'false' indicates stop
+            return ContinueAfter(ValidationProblems.NestedElementVersionMismatch);
+        }
+
+        /// <summary>
+        /// Gives the answer a handler method returns once it has recorded a problem: false if that
+        /// kind of problem is in StopOn, true otherwise.
+        /// </summary>
+        private bool ContinueAfter(ValidationProblems problem)
+        {
+            return (stopOn & problem) == ValidationProblems.None;
         }
     }
 }
